When permission checks overlap, answers get lost or go to the wrong caller. If a callback starts another check, the second check's callback never hears back once a popup is needed. A check made while an earlier one is unfinished also takes over its callback and permission, so the earlier caller waits forever.

Each check should be answered once, for its own permission, even when others are started or finish meanwhile. Every accepted request should be answered at the next focus. Only one confirmation popup should be open: a newer one closes the older, whose check stays unanswered as today.

The service keeps the state of a check in three shared fields: `permissionsAsked`, `_strPermissionAsked` and `continueFlow`. That is enough when one check runs from start to finish before the next begins. Nothing enforces that, and the most natural way to use a callback, asking for the next permission once the first is settled, already breaks it.

The clearest fault is in `ContinueFlowAfterPermission`. It invokes `continueFlow` and only afterwards sets the field to null. If the callback itself calls `CheckAndroidGivenPermission`, that call stores a new callback in the same field, shows its popup and returns. The outer method then resumes and wipes the callback that has just been stored. The second popup is on screen, but nobody is listening to it any more.

Take a concrete run. A caller checks `android.permission.WRITE_EXTERNAL_STORAGE`, and its callback then checks `android.permission.CAMERA`, with both missing. The user declines storage, so the first callback receives false and starts the camera check. When it returns, `continueFlow` becomes null. The user accepts the camera popup and grants the permission, focus comes back, the state is read as true, and `ContinueFlowAfterPermission(true)` finds no callback. The camera caller never gets an answer.

`OnApplicationFocus` has the same ordering fault with the permission name. It clears `_strPermissionAsked` after the callback has run. If storage was accepted rather than declined, the camera check started in its callback records the camera name, and the focus handler then overwrites it with null. When the camera request later returns, the handler passes null to `HasPermissions`, so even a surviving callback would be told about nothing in particular.

The second family of faults comes from `HasPermissions` doing two jobs. It reads a state and also records the permission as the pending one. Suppose storage is accepted and waiting for focus, and some other code checks a camera permission that is already granted. The callback field now holds the camera callback, the name field holds camera, the camera caller gets true, and the callback is cleared. On focus the handler reads camera instead of storage and has nobody to tell. The storage caller is lost because of a check that needed no dialog at all.

If camera is missing in that same situation, the result is worse than silence. The camera callback replaces the storage one while its popup is still waiting for an answer. The next focus then delivers the current camera state, false, before the user has decided anything about it, and pressing the popup button afterwards answers no one.

Moving the null assignment ahead of the call, and doing the same with the name, would cure the nested case but not these last ones. The cause is that a check has no identity of its own. So I give it one: a small private class, `PermissionCheck`, that holds the permission and its callback and travels from `CheckAndroidGivenPermission` through the popup handlers to the answer. The public method keeps its signature, so existing calls compile as they are.

The class also owns the rule that a callback runs at most once. `Answer` copies the callback to a local, clears the field, and only then invokes it. A nested check creates a different object, so there is nothing the outer call can wipe, and a popup button that somehow fires twice still cannot run the callback twice. A null callback, which the default argument allows, is still simply skipped.

Accepted checks go into a list, `requestedChecks`, which replaces the flag and the single name. One slot would be closer to the present shape, but a request may well come back without any system dialog, for instance when the user has refused for good, and then no focus change follows. That check stays pending, and with a single slot the next accepted check would push it out. With a list, both are answered on the next focus, each from a fresh read of its own permission. The consequence is that several accepted checks for the same permission each get their callback run, which is what one answer per check means.

The focus handler must not iterate over a list that callbacks can change. A callback can start a check, and while a popup normally stands between that and a new entry, I would rather not rest on it. The handler therefore swaps in an empty list first and walks the old one. This also keeps what resetting the flag early does today: a focus event arriving while callbacks run does not answer the same checks again.

The popup needs a little care, because every check uses the one key `_POPUP_KEY`. Today it hardly matters which popup's button is pressed, since both end up at the shared callback. Once each popup answers its own check, an older popup under the same key would make it unclear whose question the user is answering. I close any popup with that key before showing a new one, using the same call both buttons already make. In the nested case the button has already closed its popup, so the extra call should find nothing to close.

That leaves one case where a caller is still not answered: its popup is open when another check needs the popup. The present code states that a later check replaces the earlier callback, and I keep that for this case only. Answering false to the replaced check is tempting, but a callback that retries on false would close the newer popup in turn, and the two could go on replacing each other. Queueing popups is the other option, but a popup closed by anything other than its buttons would probably block the queue for good.

With the new lines, the first run goes like this: storage is declined, its callback gets false and starts the camera check with its own object, the user accepts, the object enters the list, and on focus the camera callback gets true. In the second run, the camera check gets true immediately and touches nothing else, and on focus the storage callback receives the state of storage. `HasPermissions` becomes a plain read, and the comments that describe the recording, the replacement rule and the focus handler have to follow.

Tests should pin down a check started from inside a callback, after both a decline and an accepted request; an already granted check made while another waits for focus; and two accepted checks answered by a single focus, each with its own state. They should also confirm that a second focus event runs no callback again, and that a check replaced at the popup stage leaves only the newer popup open. The Java side has to be replaced by a stand-in or the tests run on a device, since the state comes from a static call.

@@ -1,11 +1,12 @@
 /*
  * Obtains an Android runtime permission through static calls to a Java helper class, showing a
- * confirmation popup first when the permission is missing. The callback stored by
+ * confirmation popup first when the permission is missing. The callback given to
  * CheckAndroidGivenPermission gets true at once if the permission is already granted, and false if
- * the popup is declined. If the popup is accepted, it gets the permission state read when the app
- * next regains focus after the system dialog.
+ * the popup is declined. If the popup is accepted, it gets the state of that same permission, read
+ * when the app next regains focus after the system dialog. Checks do not share their callbacks.
  */
 using com.selrilio.core.utils;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using wordox.game.util;
@@ -25,14 +26,36 @@
 
     private const string _POPUP_KEY = "PermissionAskPopup";
 
-    private bool permissionsAsked = false;
-    private string _strPermissionAsked; // Permission sent to system
+    /// <summary>
+    /// One call to CheckAndroidGivenPermission: the permission and the callback waiting for it.
+    /// </summary>
+    private class PermissionCheck
+    {
+        public readonly string Permission;
+        private UnityAction<bool> continueFlow;
+
+        public PermissionCheck(string permission, UnityAction<bool> flow)
+        {
+            Permission = permission;
+            continueFlow = flow;
+        }
+
+        /// <summary>
+        /// The callback is cleared before it is called, so it runs at most once.
+        /// </summary>
+        public void Answer(bool hasPermission)
+        {
+            UnityAction<bool> flow = continueFlow;
+            continueFlow = null;
+            if(flow != null)
+                flow(hasPermission);
+        }
+    }
 
     /// <summary>
-    /// Cleared after each call, so each callback runs at most once. A second check made before the
-    /// first one finishes replaces the first callback.
+    /// Checks whose permission was sent to system, answered when the app next regains focus.
     /// </summary>
-    private UnityAction<bool> continueFlow;
+    private List<PermissionCheck> requestedChecks = new List<PermissionCheck>();
 
     protected override string GetLogColor()
     {
@@ -41,22 +64,23 @@
 
     public void CheckAndroidGivenPermission(string givenPermission, UnityAction<bool> flow = null)
     {
-        continueFlow = flow;
-        CheckPermission(givenPermission);
+        CheckPermission(new PermissionCheck(givenPermission, flow));
     }
 
     /// <summary>
-    /// Runs only for a system request that is still pending. The flag is reset before the
-    /// permission is read again, and _strPermissionAsked is cleared afterwards.
+    /// Answers every system request that is still pending. The list is replaced before the
+    /// callbacks run, because a callback may start another check.
     /// </summary>
     public override void OnApplicationFocus(bool focus)
     {
-        if(permissionsAsked && focus)
+        if(focus && requestedChecks.Count > 0)
         {
-            permissionsAsked = false;
-            ContinueFlowAfterPermission(HasPermissions(_strPermissionAsked));
-            // Reset permission to manage
-            _strPermissionAsked = null;
+            List<PermissionCheck> checksToAnswer = requestedChecks;
+            requestedChecks = new List<PermissionCheck>();
+            foreach(PermissionCheck check in checksToAnswer)
+            {
+                check.Answer(HasPermissions(check.Permission));
+            }
         }
     }
 
@@ -68,14 +92,8 @@
         }
     }
 
-    /// <summary>
-    /// Also records the permission as the pending one, which OnApplicationFocus relies on.
-    /// </summary>
     private bool HasPermissions(string permission)
     {
-        // Storing permission
-        _strPermissionAsked = permission;
-
         using(AndroidJavaClass childClass = new AndroidJavaClass(nameAndroidJavaPermissionChecker))
         {
             return childClass.CallStatic<bool>(nameHasPermission, permission);
@@ -91,26 +109,29 @@
     }
     
     /// <summary>
-    /// Both popup buttons close the popup by its key before the flow continues.
+    /// Both popup buttons close the popup by its key before the flow continues. A check whose popup
+    /// is still open when another check needs the popup is replaced and gets no answer.
     /// </summary>
-    private void CheckPermission(string givenPermission)
+    private void CheckPermission(PermissionCheck check)
     {
-        if(!HasPermissions(givenPermission))
+        if(!HasPermissions(check.Permission))
         {
+            // All checks share the popup key, only the latest popup may stay open
+            Svc<SvcPopup>.Instance.ClosePopupImmediatlyIfExist(_POPUP_KEY);
             Svc<SvcPopup>.Instance.ShowAskConfirmationPopup(
                 _POPUP_KEY,
                 LocaleUtils.Get("Txt.Popup.Title.Confirmation"),
-                LocaleUtils.Get(LabelKeyConstants.GetMessagePermission(givenPermission)),
+                LocaleUtils.Get(LabelKeyConstants.GetMessagePermission(check.Permission)),
                 () =>
                 {
                     Svc<SvcPopup>.Instance.ClosePopupImmediatlyIfExist(_POPUP_KEY);
-                    AnswerAskPermissionAndroidHandler(true, givenPermission);
+                    AnswerAskPermissionAndroidHandler(true, check);
                 },
                 null,
                 () =>
                 {
                     Svc<SvcPopup>.Instance.ClosePopupImmediatlyIfExist(_POPUP_KEY);
-                    AnswerAskPermissionAndroidHandler(false, givenPermission);
+                    AnswerAskPermissionAndroidHandler(false, check);
                 },
                 null,
                 null,
@@ -118,27 +139,20 @@
         }
         else
         {
-            ContinueFlowAfterPermission(true);
+            check.Answer(true);
         }
     }
 
-    private void AnswerAskPermissionAndroidHandler(bool answer, string givenPermission)
+    private void AnswerAskPermissionAndroidHandler(bool answer, PermissionCheck check)
     {
         if(answer)
         {
-            permissionsAsked = true;
-            RequestPermission(givenPermission);
+            requestedChecks.Add(check);
+            RequestPermission(check.Permission);
         }
         else
         {
-            ContinueFlowAfterPermission(false);
+            check.Answer(false);
         }
     }
-
-    private void ContinueFlowAfterPermission(bool hasPermission)
-    {
-        if(continueFlow != null)
-            continueFlow(hasPermission);
-        continueFlow = null;
-    }
 }
